With AutoRecalculate on, the Delaunay set view rebuilds its whole triangulation on every edit-mode Update, even when nothing has moved since the previous one. In larger sets this is wasted work on the path that runs most often while someone is editing. An automatic rebuild should happen only when the set of transforms, their order or their position on the local plane differs from the last calculation, or when the component itself is changed in the inspector. Calling Recalculate directly and ticking RecalculateNow must still always rebuild, and interpolation results must stay the same.

The hot path is the first branch of Update. Outside play mode, with AutoRecalculate set, it calls Recalculate unconditionally. Recalculate resets the triangulation, clears m_referenceObjects, projects and adds every transform again, and finally runs Calculate. Nothing between the flag and the rebuild asks whether the input is any different from the last time.

Take three transforms whose local positions are (0, 0, 0), (4, 0, 0) and (0, 0, 4), with nobody touching them. Under the present code each Update resets the triangulation, creates three points (0, 0), (4, 0) and (0, 4) with ids 0, 1 and 2, and calculates again. The input is identical each time, so the result should be as well. Under the new condition, the first Update does that work and each later one makes three comparisons and stops.

What the triangulation depends on is narrow, and that makes a precise check possible. AddPoint hands over a projected position and an id, and the id is the transform's index in m_referenceObjects. So the input is an ordered list of transforms plus local x and local z for each. If those all match the last calculation, a rebuild has nothing new to work from. The cost of Calculate lies in another class, but it is probably well above one linear pass of comparisons.

I considered Unity's own Transform.hasChanged flag. It is a single shared flag that somebody has to clear, so clearing it here could hide a move from other code that watches it. It also reports height changes and says nothing about reordering or about entries leaving the Points list. Running the rebuild every so many frames is no better, because it still does needless work and makes the gizmos lag behind a drag. Comparing the actual input avoids both problems.

So I keep the local position of each transform at the moment AddPoint projects it, in a list that runs parallel to m_referenceObjects. The transforms themselves are already held there, so I need not store them twice. HasInputChanged walks the current source, either the children or Points, and asks for each index whether the same transform is there with the same x and z. It leaves at the first mismatch, so a real change pays for only part of the walk before the rebuild begins.

The comparison has to be on the individual floats. Vector3's equality operator in Unity is approximate, with a tolerance of about 0.00001, so a transform nudged from x = 4 to x = 4.000002 would count as unmoved. The present code picks up such a nudge on the next Update, and I want to keep that. Comparing x and z directly does so. If a coordinate is ever NaN, the comparison fails every time and the rebuild runs on each Update, which is today's behaviour.

Height deliberately does not count. The projection drops local y, so moving the second transform from (4, 0, 0) to (4, 3, 0) still yields the point (4, 0). Today that move triggers a rebuild like every other Update does; with the new check it triggers none, and the triangulation is still correct for the new height. Anything that reads the transform's position, such as a gizmo line drawn to it, goes through the live transform and not through my stored copy.

Order matters as much as position, because the ids are indices. If two siblings swap places in the hierarchy without moving, the set of points is the same but the id of each has changed. The check compares the transform at each index, so the swap is seen and the rebuild runs. A transform added at the end fails because the index is past the stored count, and one removed from the end is caught by the final count comparison.

Empty entries in Points need care. Recalculate is where those get removed, so if the check quietly skipped a null, the entry would linger in the inspector where today it disappears. I treat a null or destroyed entry as a mismatch, which sends it through Recalculate as before. The check itself modifies nothing.

The triangulation is a serialized field, so it may carry settings of its own that can be changed in the inspector, and undo can put back older serialized contents. Neither would show up in the positions. OnValidate runs in the editor when the component's values change, so I use it to mark the stored positions as stale, and the next automatic pass rebuilds. I choose that over inspecting the triangulation's contents, which belong to another class.

The stored positions must also not outlive the state they describe. I mark both the list and its validity flag as non-serialized, so after a scene load or a script reload the flag is false and the first automatic pass always rebuilds. Recalculate clears the flag before doing anything and sets it only once Calculate has returned. If Calculate throws, the next Update tries again, exactly as it does now, and no half-built result is mistaken for a current one.

Explicit requests stay unconditional. FormationSet fills Points and then calls Recalculate itself, and it is entitled to a full rebuild from that call, so the check sits in Update and not inside Recalculate. RecalculateNow likewise bypasses the check and still works in play mode. A caller of GetInterpolationValues keeps receiving values from the last calculation, with ids aligned to m_referenceObjects in the same way.

To store the local position without transforming each point twice, I split the projection. Vector3ToPoint still goes from world space to a Point, but the step that drops y moves into LocalToPoint, which AddPoint calls with the position it has just computed. TransformToPoint then has no job left, since AddPoint was its purpose, so LocalToPoint takes its place. The comparison reads the local position directly and constructs no Point at all, which saves garbage on the idle path if Point turns out to be a class. The comment at the top of the file says that the rebuild happens each frame, and the one on Update says only that AutoRecalculate acts outside play mode, so they have to change too.

A test should run outside play mode with AutoRecalculate on and confirm that a horizontal move, a sibling swap, an added transform and a removed one each reach the interpolation results after one Update. It should also check that an empty entry still vanishes from Points. For the saving itself, it can confirm that an Update with unmoved transforms, or with only a height change, leaves the existing result objects in place, provided the triangulation exposes them suitably, which still has to be checked. A direct Recalculate with unchanged input should still rebuild.

@@ -4,8 +4,9 @@
  * list and projects each position onto this object's local XZ plane, where local x becomes point x
  * and local z becomes point y. It then tags each point with its index in m_referenceObjects and
  * runs Calculate. GetInterpolationValues uses that id to turn weighted points back into
- * transforms. Update recalculates each frame in edit mode while AutoRecalculate is on, or once
- * when RecalculateNow is ticked, and OnDrawGizmos draws the result.
+ * transforms. In edit mode with AutoRecalculate on, Update recalculates only when the gathered
+ * transforms or their projected positions differ from those of the last calculation. Ticking
+ * RecalculateNow always recalculates once, and OnDrawGizmos draws the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,25 +38,39 @@
         /// </summary>
         private List<Point> m_tempResult = new List<Point>();
 
+        /// <summary>
+        /// Local position of each transform as of the last Recalculate, index-aligned with
+        /// m_referenceObjects. Not serialized, so the first automatic pass after a load always
+        /// recalculates.
+        /// </summary>
+        [System.NonSerialized]
+        private List<Vector3> m_calculatedPositions = new List<Vector3>();
+        [System.NonSerialized]
+        private bool m_calculatedPositionsValid;
+
         private List<Transform> p_debugResultPoints = new List<Transform>();
         private List<float> p_debugResultWeights = new List<float>();
 
         private void AddPoint(Transform p_transform)
         {
-            Point newPoint = this.TransformToPoint(p_transform);
+            Vector3 localPos = this.transform.InverseTransformPoint(p_transform.position);
+            Point newPoint = this.LocalToPoint(localPos);
             // The id is read before the transform is added, so it equals that transform's index in
             // m_referenceObjects.
             newPoint.id = this.m_referenceObjects.Count;
             this.m_triangulation.AddPoint(newPoint);
             this.m_referenceObjects.Add(p_transform);
+            this.m_calculatedPositions.Add(localPos);
         }
 
         public void Recalculate()
         {
+            this.m_calculatedPositionsValid = false;
             this.m_triangulation.Reset();
-            // Both lists are cleared together so ids start from zero again and stay aligned with
-            // m_referenceObjects.
+            // All are cleared together so ids start from zero again and stay aligned with
+            // m_referenceObjects and m_calculatedPositions.
             this.m_referenceObjects.Clear();
+            this.m_calculatedPositions.Clear();
 
             if (this.PointsAreChildren)
             {
@@ -75,6 +90,61 @@
             }            
 
             this.m_triangulation.Calculate();
+            // Set only after Calculate has returned, so a calculation that throws is tried again.
+            this.m_calculatedPositionsValid = true;
+        }
+
+        /// <summary>
+        /// Returns true when Recalculate would feed the triangulation something other than it did
+        /// last time: other transforms, another order or other projected positions.
+        /// </summary>
+        private bool HasInputChanged()
+        {
+            if (!this.m_calculatedPositionsValid || this.m_calculatedPositions.Count != this.m_referenceObjects.Count)
+            {
+                return true;
+            }
+
+            int index = 0;
+            if (this.PointsAreChildren)
+            {
+                foreach (Transform pt in transform)
+                {
+                    if (!this.MatchesCalculatedInput(index, pt))
+                    {
+                        return true;
+                    }
+                    index++;
+                }
+            }
+            else
+            {
+                // A null entry never matches, so Recalculate still runs and removes it.
+                foreach (Transform pt in this.Points)
+                {
+                    if (!this.MatchesCalculatedInput(index, pt))
+                    {
+                        return true;
+                    }
+                    index++;
+                }
+            }
+
+            // Transforms missing from the end are only visible in the count.
+            return index != this.m_calculatedPositions.Count;
+        }
+
+        private bool MatchesCalculatedInput(int p_index, Transform p_transform)
+        {
+            if (p_transform == null || p_index >= this.m_calculatedPositions.Count || this.m_referenceObjects[p_index] != p_transform)
+            {
+                return false;
+            }
+            // Compared per component because Vector3 equality is approximate and would also
+            // include the local y that the projection discards.
+            Vector3 localPos = this.transform.InverseTransformPoint(p_transform.position);
+            Vector3 calculatedPos = this.m_calculatedPositions[p_index];
+            return localPos.x == calculatedPos.x && localPos.z == calculatedPos.z;
         }
 
         /// <summary>
@@ -108,16 +178,14 @@
 
         private Point Vector3ToPoint(Vector3 p_vector3)
         {
+            return this.LocalToPoint(this.transform.InverseTransformPoint(p_vector3));
+        }
+
+        private Point LocalToPoint(Vector3 p_localPos)
+        {
             // Local y is discarded, so transforms that differ only in height map to the same 2D
             // point.
-            Vector3 localPos = this.transform.InverseTransformPoint(p_vector3);
-            return new Point(localPos.x, localPos.z);
-        }
-
-        private Point TransformToPoint(Transform p_transform)
-        {
-            Point newPoint = this.Vector3ToPoint(p_transform.position);
-            return newPoint;
+            return new Point(p_localPos.x, p_localPos.z);
         }
 
         private void DrawTriangle(Triangle p_triangle, Color p_color)
@@ -172,11 +240,19 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // An inspector change or undo can alter serialized state that the position comparison
+            // does not cover, so the next automatic pass has to recalculate.
+            this.m_calculatedPositionsValid = false;
+        }
+
         private void Update()
         {
-            // AutoRecalculate acts only outside play mode. RecalculateNow works in both and is
-            // cleared before recalculating, so it fires once.
-            if (!Application.isPlaying && this.AutoRecalculate)
+            // AutoRecalculate acts only outside play mode and only when the input has changed.
+            // RecalculateNow works in both without that check and is cleared before
+            // recalculating, so it fires once.
+            if (!Application.isPlaying && this.AutoRecalculate && this.HasInputChanged())
             {
                 this.Recalculate();
             }
